Elites whose clean name has no Epic Loot table drop nothing, even when their prefab name has one. The prefab name is only used when the clean-name lookup fails. Elites should still get their guaranteed drop whenever either name maps to a non-empty table.

Today `Drop` first asks Epic Loot for the character's clean name and uses the prefab name only when that result is null or empty. It then calls `_getTable` exactly once with whichever name it picked. If the clean name is valid but Epic Loot has no table under it, the method logs "no Epic Loot table for …" and returns. It never tries the prefab name, even though a table may be registered under that name. So the prefab name is a fallback for a failed lookup, not for a missing table. For a guaranteed drop, that is too narrow.

I want the prefab name to be a real second candidate. The clean name keeps priority. If its table is missing or empty, and the prefab name is non-empty and differs, the prefab name's table is tried before giving up. When that second lookup succeeds, `boss` becomes the prefab name, so the name passed to `_roll` matches the table that was found. The check for "a non-empty IList" is now needed twice, so it moves into a small private helper that returns the list or null. I considered calling `_getTable` with every candidate up front, but that would make an extra reflective call even when the clean name already works. Trying the prefab name only after a miss keeps the common path to a single `_getTable` call, as it is today.

Edge cases. When the clean name is empty or throws, `boss` is already the prefab name, so the equality check prevents a pointless second lookup. When both lookups fail, the debug message still names the clean name and the method still returns without rolling. `ItemLevel.Context`, the 25-try loop and the scattering are untouched. A test should pin three cases: the clean name wins when it has a table; the prefab name is used, and passed to the roller, when only it has a table; nothing is rolled when neither does.

For example, take an elite with clean name "A" that has no table and prefab name "B" that has one. Today the method logs "no Epic Loot table for A." and drops nothing. With the change, it rolls B's table with boss "B". If both names are "A", behaviour is identical to today.

@@ -32,13 +32,22 @@
             boss = _cleanName?.Invoke(null, new object[] { c }) as string;
         } catch {
         }
+        var prefab = Utils.GetPrefabName(c.gameObject);
         if (string.IsNullOrEmpty(boss)) {
-            boss = Utils.GetPrefabName(c.gameObject);
+            boss = prefab;
         }
-        var table = _getTable.Invoke(null, new object[] { boss });
-        // A missing or empty table means there is nothing to roll. This is logged only with debug
-        // logging on.
-        if (table is not IList list || list.Count == 0) {
+        var table = TableFor(boss);
+        // When the clean name has no table, the prefab name's table is tried next, and the roll
+        // then uses the prefab name so the name matches the table.
+        if (table == null && !string.IsNullOrEmpty(prefab) && prefab != boss) {
+            table = TableFor(prefab);
+            if (table != null) {
+                boss = prefab;
+            }
+        }
+        // A missing or empty table under both names means there is nothing to roll. This is
+        // logged only with debug logging on.
+        if (table == null) {
             if (Plugin.DebugLog.Value) {
                 Plugin.Log.LogInfo($"Elite loot: no Epic Loot table for {boss}.");
             }
@@ -75,6 +84,14 @@
         } finally {
             ItemLevel.Context = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns Epic Loot's table for the name when it is a non-empty list, otherwise null.
+    /// </summary>
+    private static IList TableFor(string name)
+    {
+        return _getTable.Invoke(null, new object[] { name }) is IList list && list.Count > 0 ? list : null;
     }
 
     /// <summary>
